Merging a batch of award query contracts into an existing node tree throws away whatever the user has changed but not yet saved. Every non-null contract field overwrites both `Value` and `OriginalValue` on a node that is already present, so a background refresh silently discards typed input.

Callers should be able to ask, for a single model or a whole batch and for the read, create and update contracts alike, that unsaved values survive while the originals still move to the incoming data. `VersionNumber` should always follow the contract. Existing calls must behave exactly as they do now.

The header comment describes the current contract well: each single-item `Transform` copies the non-null contract fields and sets each field's `OriginalValue` to the value just copied. The list overloads then call the matching single-item overload for every incoming contract whose node is already in the tree. That is right for a first load, but it is destructive when the tree already holds input that the user has not saved.

The cause is visible in how `AwardUniqueIdentifier` is handled. `Value` is assigned from `dc.AwardUniqueIdentifier`, and then `OriginalValue` is assigned from that fresh `Value`. The pair is what tells me that a field has been changed: as long as the two differ, something is pending. After the copy the two are equal, so the typed value is gone, and so is the evidence that there ever was one.

Take a node whose `AwardUniqueIdentifier` was loaded as "AW-1" and which the user has changed to "AW-1B", so `Value` is "AW-1B" and `OriginalValue` is "AW-1". A batch arrives with "AW-2" for the same `InternalUID`. Today the else branch calls `Transform(tmp[dc.InternalUID], dc)`, and both properties end as "AW-2". With the new behaviour requested, `Value` stays "AW-1B" and `OriginalValue` becomes "AW-2", so the field still counts as changed, but now against the latest data.

I don't want to change what the existing two-argument calls do. Other parts of `ConnectModelsAdapter` follow the same two-argument pattern, such as `Transform(model.Questionnaires.Value, dc.Questionnaires)`, and overwriting is a legitimate wish, probably for instance after a save, when the server's answer should win. So keeping edits has to be something the caller asks for. I add overloads with a third parameter, `keepPendingEdits`, and the two-argument list overloads pass `false` to them.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would then fail until they were rebuilt. Separate overloads avoid that. The parameter count also keeps overload resolution simple, because a call with two arguments can only bind to the methods it binds to today.

The next question is where the decision about each field belongs. I could add a condition to every field copy, but there are six editable fields and three contract variants, so the same rule would be repeated eighteen times, and one wrong copy would be hard to spot. Instead I leave the copying alone and wrap it: remember the pending values, run the ordinary `Transform`, then put the remembered values back. The rule then lives in one helper, `CaptureGetAwardsObjectEdits`, which all three variants share because they all fill the same model type.

The helper compares `Value` with `OriginalValue` for each field and builds an `Action` that writes the remembered values back. Returning an action means I need no extra class to hold six values of possibly different types, and `var` lets each remembered value keep the type that the model declares. It does need `using System;` for `Action`. I compare with `object.Equals`, so a field that is null on both sides is not treated as pending.

The order matters. The values must be read before `Transform` runs, since afterwards nothing distinguishes a changed field from an untouched one. The restoring step writes only `Value`, never `OriginalValue`, which is what lets the original follow the contract. I extend the comment next to the `AwardUniqueIdentifier` copy to say that the new overload relies on this.

Clearing a field is also an edit. If `PageTo` was loaded as 10 and the user has emptied it, then `Value` is null and `OriginalValue` is 10, so the two differ and the field is pending. When a contract brings 20, today's code puts 20 back into both properties. With edits kept, `Value` remains null and `OriginalValue` becomes 20. A simpler test such as "keep `Value` when it is not null" would get this case wrong.

Some cases resolve themselves. If the incoming value equals what the user typed, both properties end up equal and the field stops being pending, which is correct. If the contract field is null, the copy leaves the field alone, and writing the remembered value back changes nothing. If the model or the contract is null, there is nothing to protect, so the three-argument overload falls through to the ordinary one and returns whatever that returns.

`VersionNumber` is deliberately left out of the helper. The update variant copies it without a null check, and it is a concurrency marker rather than something a user types, as far as I can infer from the name. Holding an old number back would probably make a later save fail. The consequence is that a kept edit sits on top of the newest version, so saving it replaces the server's value for that field. That is what the caller asks for, but it is a reason not to make this behaviour the default.

In the list merge only the branch for existing nodes changes, because a node that is created during the merge starts with equal values and has no edits. A repeated `InternalUID` within one batch works as well: each pass through the else branch moves `OriginalValue` forward, and the edit survives as long as it still differs from the original. If an earlier contract in the batch happens to match the edit, the field is no longer pending and the later contract overwrites it, which is a consistent reading of the same rule.

One assumption still has to be checked. The helper reads `Value` and `OriginalValue` on fields that may never have been filled, and I expect those reads to give null rather than throw. I also assume that assigning `Value` has no lasting side effect beyond storing it, because a pending field is now assigned twice during a merge.

Tests should pin both modes for all three contract variants. With two arguments, an edited field must end with `Value` and `OriginalValue` both equal to the contract's value. With `keepPendingEdits` set to true, the edited `Value` must survive, `OriginalValue` must take the contract's value, and a field without edits on the same node must be refreshed in both properties. I would add the cleared field, the edit that matches the incoming value, a batch that mixes an existing and a new `InternalUID`, and an update contract whose `VersionNumber` must come through although other fields are pending.

@@ -4,10 +4,13 @@
  * single-item Transform fills the given model, or a new one, copying only non-null contract fields
  * and setting each field's OriginalValue to the value just copied. The list overloads merge a
  * contract batch into a node tree keyed by InternalUID. They call the matching single-item
- * overload to update nodes already present and append nodes for unseen IDs.
+ * overload to update nodes already present and append nodes for unseen IDs. By default an update
+ * overwrites values the user has changed but not saved. The GetAwardsObjectModel overloads with a
+ * keepPendingEdits argument can keep those values and move only OriginalValue to the contract.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.SOA;
@@ -37,7 +40,8 @@
 				{
 					model.AwardUniqueIdentifier.Value = dc.AwardUniqueIdentifier;
 					// OriginalValue is set from the freshly assigned Value, so after this call
-					// both hold the contract's value.
+					// both hold the contract's value. The keepPendingEdits overloads rely on this:
+					// they write an edited Value back afterwards and leave OriginalValue alone.
 					model.AwardUniqueIdentifier.OriginalValue = model.AwardUniqueIdentifier.Value;
 				}
 				if (dc.BuyerDossierPPI != null)
@@ -75,10 +79,42 @@
 		}
 
 		/// <summary>
+		/// Read-contract overload that can keep edits the user has not saved yet. With
+		/// keepPendingEdits, a field whose Value differs from its OriginalValue keeps that Value,
+		/// and only its OriginalValue takes the contract's value. Fields without a pending edit
+		/// are refreshed as usual.
+		/// </summary>
+		public static GetAwardsObjectModel Transform(GetAwardsObjectModel model, GetAwardsObjectDataContract dc, bool keepPendingEdits)
+		{
+			// Without a model or a contract there is no edit that the copy could overwrite.
+			if (!keepPendingEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			// The edits have to be captured first: after the copy, Value and OriginalValue are
+			// equal and an edited field can no longer be told from an untouched one.
+			var restorePendingEdits = CaptureGetAwardsObjectEdits(model);
+			Transform(model, dc);
+			restorePendingEdits();
+
+			return model;
+		}
+
+		/// <summary>
+		/// Merges the batch and overwrites edits pending in nodes already present.
 		/// A null or empty batch returns list as passed, possibly null, and leaves
 		/// HasMoreChildNodes untouched.
 		/// </summary>
 		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepPendingEdits decides whether nodes already present keep the
+		/// values the user has changed but not saved. A null or empty batch returns list as
+		/// passed, possibly null, and leaves HasMoreChildNodes untouched.
+		/// </summary>
+		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectDataContract> dcs, bool keepPendingEdits)
 		{
 
 			if (dcs != null && dcs.Count > 0)
@@ -106,7 +142,7 @@
 					}
 					else
 					{
-						Transform(tmp[dc.InternalUID], dc);
+						Transform(tmp[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -165,10 +201,37 @@
 		}
 
 		/// <summary>
+		/// Create-contract overload that can keep edits the user has not saved yet. With
+		/// keepPendingEdits, a field whose Value differs from its OriginalValue keeps that Value,
+		/// and only its OriginalValue takes the contract's value.
+		/// </summary>
+		public static GetAwardsObjectModel Transform(GetAwardsObjectModel model, GetAwardsObjectCreateDataContract dc, bool keepPendingEdits)
+		{
+			// Without a model or a contract there is no edit that the copy could overwrite.
+			if (!keepPendingEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			var restorePendingEdits = CaptureGetAwardsObjectEdits(model);
+			Transform(model, dc);
+			restorePendingEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the read-list overload, but each item goes through the create-contract
-		/// Transform.
+		/// Transform. Edits pending in nodes already present are overwritten.
 		/// </summary>
 		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge of create contracts, where keepPendingEdits decides whether nodes already
+		/// present keep the values the user has changed but not saved.
+		/// </summary>
+		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectCreateDataContract> dcs, bool keepPendingEdits)
 		{
 
 			if (dcs != null && dcs.Count > 0)
@@ -190,7 +253,7 @@
 					}
 					else
 					{
-						Transform(tmp[dc.InternalUID], dc);
+						Transform(tmp[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -244,7 +307,8 @@
 					model.PageTo.OriginalValue = model.PageTo.Value;
 				}
 				// Unlike the other fields, VersionNumber is copied with no null check, so it
-				// always overwrites the model's value.
+				// always overwrites the model's value. This also holds when pending edits are kept,
+				// because CaptureGetAwardsObjectEdits leaves VersionNumber out.
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 			}
@@ -253,10 +317,39 @@
 		}
 
 		/// <summary>
+		/// Update-contract overload that can keep edits the user has not saved yet. With
+		/// keepPendingEdits, a field whose Value differs from its OriginalValue keeps that Value,
+		/// and only its OriginalValue takes the contract's value. VersionNumber always follows
+		/// the contract.
+		/// </summary>
+		public static GetAwardsObjectModel Transform(GetAwardsObjectModel model, GetAwardsObjectUpdateDataContract dc, bool keepPendingEdits)
+		{
+			// Without a model or a contract there is no edit that the copy could overwrite.
+			if (!keepPendingEdits || model == null || dc == null)
+				return Transform(model, dc);
+
+			var restorePendingEdits = CaptureGetAwardsObjectEdits(model);
+			Transform(model, dc);
+			restorePendingEdits();
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the read-list overload, using the update-contract Transform, which also
-		/// refreshes VersionNumber on existing nodes.
+		/// refreshes VersionNumber on existing nodes. Edits pending in those nodes are overwritten.
 		/// </summary>
 		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge of update contracts, where keepPendingEdits decides whether nodes already
+		/// present keep the values the user has changed but not saved. VersionNumber is refreshed
+		/// in either case.
+		/// </summary>
+		public static NodeBase<GetAwardsObjectModelValueNode> Transform(NodeBase<GetAwardsObjectModelValueNode> list, CustomListDataContract<GetAwardsObjectUpdateDataContract> dcs, bool keepPendingEdits)
 		{
 
 			if (dcs != null && dcs.Count > 0)
@@ -278,12 +371,61 @@
 					}
 					else
 					{
-						Transform(tmp[dc.InternalUID], dc);
+						Transform(tmp[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		#endregion
+
+		#region GetAwardsObject pending edits
+
+		/// <summary>
+		/// Remembers the Value of every field that differs from its OriginalValue. The returned
+		/// action writes those Values back and never touches OriginalValue, so it can run after a
+		/// contract has been copied into the model.
+		/// </summary>
+		private static Action CaptureGetAwardsObjectEdits(GetAwardsObjectModel model)
+		{
+			Action restore = () => { };
+
+			// A field the user has cleared counts as edited too: its Value is null while its
+			// OriginalValue is not.
+			if (!object.Equals(model.AwardUniqueIdentifier.Value, model.AwardUniqueIdentifier.OriginalValue))
+			{
+				var edited = model.AwardUniqueIdentifier.Value;
+				restore += () => model.AwardUniqueIdentifier.Value = edited;
+			}
+			if (!object.Equals(model.BuyerDossierPPI.Value, model.BuyerDossierPPI.OriginalValue))
+			{
+				var edited = model.BuyerDossierPPI.Value;
+				restore += () => model.BuyerDossierPPI.Value = edited;
+			}
+			if (!object.Equals(model.DateFrom.Value, model.DateFrom.OriginalValue))
+			{
+				var edited = model.DateFrom.Value;
+				restore += () => model.DateFrom.Value = edited;
+			}
+			if (!object.Equals(model.DateTo.Value, model.DateTo.OriginalValue))
+			{
+				var edited = model.DateTo.Value;
+				restore += () => model.DateTo.Value = edited;
+			}
+			if (!object.Equals(model.PageFrom.Value, model.PageFrom.OriginalValue))
+			{
+				var edited = model.PageFrom.Value;
+				restore += () => model.PageFrom.Value = edited;
+			}
+			if (!object.Equals(model.PageTo.Value, model.PageTo.OriginalValue))
+			{
+				var edited = model.PageTo.Value;
+				restore += () => model.PageTo.Value = edited;
+			}
+
+			return restore;
 		}
 
 		#endregion
